The Modify_ flags should say which fields of a raw-material transfer record really changed. For the unit counts, counts and prices, original and current, they do not: recalculating a figure to the same amount marks it as modified when only floating-point residue differs, and assigning NaN over NaN always marks it. Fields nobody altered then travel as changes. Only a real difference in these six figures should raise the flag. An assignment that differs by residue alone should leave both flag and held value as they are. Real changes, including between null and zero, must still register.

The record carries six nullable doubles: an original and a current unit count, count and price. Each setter compares the backing field with the incoming value using `!=`, and when they differ it stores the value and sets the matching Modify_ field to true. The header says the flags travel with the record as data members, so a flag raised for no good reason is not a local nuisance: it reaches whoever receives the record as a claim that the field changed.

The cause is that `!=` on doubles asks whether two values are exactly the same number, while the flag is meant to answer whether the figure changed. Counts and prices are the sort of figures that come out of arithmetic, and binary arithmetic on decimal amounts leaves residue in the last bits. The comment above the `RAWMATERIAL_ORIUNITCOUNT` setter already admits as much: 0.1 + 0.2 raises the flag against a stored 0.3. It also points out that NaN never equals itself, so assigning NaN to a field that already holds NaN raises the flag every time.

Take a `RAWMATERIAL_ORICOUNT` of 0.3 with its flag lowered. Assigning 0.1 + 0.2 passes in 0.30000000000000004. Today the comparison is true, the field takes the longer number and `_Modify_RAWMATERIAL_ORICOUNT` becomes true. With the new comparison the gap is about 5.6e-17, far below the allowance of 1e-13, so the field stays at 0.3 and the flag stays down. Assigning 0.31 instead leaves a gap of about 0.01, and the value is stored and flagged just as it is now.

The allowance needs some thought. A fixed absolute one is wrong at large magnitudes, because neighbouring doubles lie further apart as numbers grow. A purely relative one fails at zero, which matters for counts: 0.3 - 0.1 - 0.2 gives about -2.8e-17, and relative to zero no such gap is ever small. So I scale 1e-13 by the larger magnitude of the two values, but never by less than 1. Near zero it acts as an absolute allowance, and above 1 it grows with the figure.

I keep the factor small on purpose. At a magnitude of one million the allowance is 1e-7, so a price edited in its fourth decimal still registers. A looser factor such as 1e-9 would allow 0.001 at that size and start swallowing real edits. The cost is that residue left by a long calculation over large numbers that cancels down to almost nothing can still exceed the allowance and raise the flag. That is the safer way to be wrong: an unnecessary flag is what happens today, while a lost edit would be new.

Rounding both sides to a fixed number of decimals is the obvious alternative, but it forces me to pick a precision for quantities and prices that nothing here states, and two nearly equal values on either side of a rounding boundary would still come out different. Switching the properties to decimal would deal with the binary residue, but it changes the public type and very probably what is serialized, so I rule it out.

There is also the question of whether to store the incoming value when only the flag is held back. I decide against it. If the field took every near-equal value silently, a run of tiny steps could carry it a long way without the flag ever going up. By leaving the field alone, each assignment is measured against the value last accepted, and steps that add up to a real difference do register. The visible consequence is that a caller who assigns 0 over a held -2.8e-17 reads back -2.8e-17, so code testing such a figure for exact zero should not count on the assignment to clean it up.

Null needs separate handling before any subtraction. Two nulls are unchanged, and one null against any number is changed, so going from null to 0 still raises the flag as it does with `!=` on nullable values. A fresh record receiving its first non-null figure therefore behaves as before.

The special doubles need care too. I test `Equals` first, because it treats NaN as equal to NaN and also covers matching infinities. An infinity against a finite number has to be caught before the scaled test, since both the gap and the allowance would be infinite and the comparison would wrongly call them the same. NaN against an ordinary number makes the scaled comparison false, and because the result is phrased as the negation of "within the allowance", it comes out as changed, which is right.

All six setters should share one private static method so that original and current figures follow one rule. The header and the comment on the unit count setter also have to describe the new behaviour. A test should run the 0.3 case on each of the six properties, checking both the value and the flag, and then pin the zero residue case, 0.3 to 0.31, null to 0, 0 to null, NaN over NaN, NaN to 5 and infinity to 5. It should also confirm that a flag already up stays up when a near-equal value is assigned.

@@ -2,7 +2,8 @@
  * Holds one raw-material transfer record as a data contract: an original and a current set of ID,
  * type ID, name, barcode, unit, unit count, count and price, plus several other IDs, an operator,
  * a time and a state. Each property other than the encrypted ID has a Modify_ flag that its setter
- * raises only when the new value differs. The flags are data members, so the set of changed fields
+ * raises only when the new value differs. For the unit counts, counts and prices, a difference that
+ * is only floating-point residue does not count. The flags are data members, so the set of changed fields
  * travels with the record. The record ID also has an encrypted twin: reading it builds and caches
  * the encoded form, writing it decodes back into the ID, and writing the ID clears that cache.
  */
@@ -307,9 +308,10 @@
         public double? RAWMATERIAL_ORIUNITCOUNT 
         {
             get { return _RAWMATERIAL_ORIUNITCOUNT; }
-            // A double? is compared exactly. A result such as 0.1 + 0.2 differs from a stored 0.3
-            // and raises the flag. NaN never equals itself, so assigning NaN always raises it.
-            set { if(_RAWMATERIAL_ORIUNITCOUNT!=value){_RAWMATERIAL_ORIUNITCOUNT= value; _Modify_RAWMATERIAL_ORIUNITCOUNT = true;}}
+            // The six double? members are compared through IsNumberChanged. A result such as
+            // 0.1 + 0.2 counts as the stored 0.3, so neither the value nor the flag is touched.
+            // Assigning NaN over NaN is no change either.
+            set { if(IsNumberChanged(_RAWMATERIAL_ORIUNITCOUNT, value)){_RAWMATERIAL_ORIUNITCOUNT= value; _Modify_RAWMATERIAL_ORIUNITCOUNT = true;}}
         }
 
 		private bool _Modify_RAWMATERIAL_ORIUNITCOUNT;
@@ -333,7 +335,7 @@
             get { return _RAWMATERIAL_ORICOUNT; }
             // Count, unit count and price are stored independently. Nothing here multiplies or
             // converts between them, so they can disagree.
-            set { if(_RAWMATERIAL_ORICOUNT!=value){_RAWMATERIAL_ORICOUNT= value; _Modify_RAWMATERIAL_ORICOUNT = true;}}
+            set { if(IsNumberChanged(_RAWMATERIAL_ORICOUNT, value)){_RAWMATERIAL_ORICOUNT= value; _Modify_RAWMATERIAL_ORICOUNT = true;}}
         }
 
 		private bool _Modify_RAWMATERIAL_ORICOUNT;
@@ -355,7 +357,7 @@
         public double? RAWMATERIAL_ORIPRICE 
         {
             get { return _RAWMATERIAL_ORIPRICE; }
-            set { if(_RAWMATERIAL_ORIPRICE!=value){_RAWMATERIAL_ORIPRICE= value; _Modify_RAWMATERIAL_ORIPRICE = true;}}
+            set { if(IsNumberChanged(_RAWMATERIAL_ORIPRICE, value)){_RAWMATERIAL_ORIPRICE= value; _Modify_RAWMATERIAL_ORIPRICE = true;}}
         }
 
 		private bool _Modify_RAWMATERIAL_ORIPRICE;
@@ -491,7 +493,7 @@
         public double? RAWMATERIAL_CURUNITCOUNT 
         {
             get { return _RAWMATERIAL_CURUNITCOUNT; }
-            set { if(_RAWMATERIAL_CURUNITCOUNT!=value){_RAWMATERIAL_CURUNITCOUNT= value; _Modify_RAWMATERIAL_CURUNITCOUNT = true;}}
+            set { if(IsNumberChanged(_RAWMATERIAL_CURUNITCOUNT, value)){_RAWMATERIAL_CURUNITCOUNT= value; _Modify_RAWMATERIAL_CURUNITCOUNT = true;}}
         }
 
 		private bool _Modify_RAWMATERIAL_CURUNITCOUNT;
@@ -513,7 +515,7 @@
         public double? RAWMATERIAL_CURCOUNT 
         {
             get { return _RAWMATERIAL_CURCOUNT; }
-            set { if(_RAWMATERIAL_CURCOUNT!=value){_RAWMATERIAL_CURCOUNT= value; _Modify_RAWMATERIAL_CURCOUNT = true;}}
+            set { if(IsNumberChanged(_RAWMATERIAL_CURCOUNT, value)){_RAWMATERIAL_CURCOUNT= value; _Modify_RAWMATERIAL_CURCOUNT = true;}}
         }
 
 		private bool _Modify_RAWMATERIAL_CURCOUNT;
@@ -535,7 +537,7 @@
         public double? RAWMATERIAL_CURPRICE 
         {
             get { return _RAWMATERIAL_CURPRICE; }
-            set { if(_RAWMATERIAL_CURPRICE!=value){_RAWMATERIAL_CURPRICE= value; _Modify_RAWMATERIAL_CURPRICE = true;}}
+            set { if(IsNumberChanged(_RAWMATERIAL_CURPRICE, value)){_RAWMATERIAL_CURPRICE= value; _Modify_RAWMATERIAL_CURPRICE = true;}}
         }
 
 		private bool _Modify_RAWMATERIAL_CURPRICE;
@@ -644,5 +646,36 @@
         }
 		
 		#endregion
+
+		#region 方法
+		/// <summary>
+		/// Largest gap still taken as floating-point residue, per unit of the larger magnitude.
+		/// Magnitudes below 1 count as 1, so the gap is absolute near zero.
+		/// </summary>
+		private const double NUMBER_TOLERANCE = 1e-13;
+
+		/// <summary>
+		/// Tells whether a count or price really changes when newValue replaces oldValue.
+		/// </summary>
+		private static bool IsNumberChanged(double? oldValue, double? newValue)
+        {
+            // Null is a value of its own: null to 0 is a change, null to null is not.
+            if (!oldValue.HasValue || !newValue.HasValue)
+                return oldValue.HasValue != newValue.HasValue;
+
+            double oldNumber = oldValue.Value;
+            double newNumber = newValue.Value;
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            if (oldNumber.Equals(newNumber))
+                return false;
+            // An infinite gap would pass the scaled test below, as the scale is infinite too.
+            if (double.IsInfinity(oldNumber) || double.IsInfinity(newNumber))
+                return true;
+
+            double scale = Math.Max(1, Math.Max(Math.Abs(oldNumber), Math.Abs(newNumber)));
+            // Negated so that NaN against a number, where the comparison is false, is a change.
+            return !(Math.Abs(oldNumber - newNumber) <= NUMBER_TOLERANCE * scale);
+        }
+		#endregion
 	}//end RAWMATERIAL_TRANSFER
 }
